The next-opposition time for Saturn is wrong when the chosen moment falls shortly after an opposition. The search accepts any minute at which the Sun–Saturn longitude difference is between 180 and 180.4 degrees. So for a stretch of hours after an opposition, it reports "opposition" one minute after the start time instead of the real event.

Only a genuine crossing of 180 degrees after the start time should count. When the start lies just past an opposition, the result should be the following opposition. Results for all other start times should stay the same as today.

The `conjunction` method steps forward one minute at a time from `UtcTime`. At each step it computes `Astronomy.PairLongitude(Body.Sun, Body.Saturn, tmp_time) - 180` and calls that value `elongation`. It returns the first minute where the value is at least 0 and below 0.4. It converts that minute from UTC by adding nine hours. If nothing matches within 725600 steps, it returns 2000-01-01.

The weakness is that the test checks a band, not a crossing. The Sun–Saturn longitude difference keeps rising through 180 and stays inside the 0.4-degree band for a while after opposition. During that time, any start time gives a first step that already satisfies `elongation >= 0 && elongation < 0.4`.

Take a start where the offset is already 0.1 degree, some hours after opposition. Under the present lines, the very first step (`UtcTime` plus one minute) has an offset a little above 0.1. The method returns that minute plus nine hours. That is neither the opposition that just passed nor the next one; it is simply "now". The form would show it as Saturn's next opposition.

The band exists only because the code needs a test that a one-minute step cannot skip over. The existing comment says as much: the window must be wider than the relative motion in one minute. Its width has nothing to do with what opposition means.

The better test is a change of sign. The code can take the offset before each step and the offset after it, and report the step where the value goes from negative to zero or more. That needs one extra longitude reading at `UtcTime` itself, before the loop, so the first step has a "before" value. After that, each step carries its value forward as the next "before". The work per step stays one `PairLongitude` call.

I checked that a sign change can only mean opposition. `PairLongitude` gives a value in [0, 360), so the offset lies in [-180, 180). Sun minus Saturn only ever increases, because the Sun moves much faster than Saturn in longitude even when Saturn is retrograde. So the offset climbs steadily through zero at opposition and keeps climbing towards +180. At conjunction with the Sun it wraps from just under +180 down to -180.

That wrap is a drop from positive to negative. The test "previous below zero, current zero or more" never fires on it. So the 0.4 band is no longer needed at all, and neither is any worry about a step jumping across it.

I considered keeping the band and only rejecting a first step that already sits inside it. That would still leave the method reporting whatever minute it starts in when the start is near the edge. It also keeps an arbitrary constant whose only job was to guard the stepping. I also considered widening or narrowing the band; that just moves the false window around. A crossing test removes the problem for every start time.

I will put the offset formula into a small private helper taking an `AstroTime`. It is then written once for both the pre-loop reading and the loop reading. Its summary will state the range and sign convention, so the crossing test reads plainly. The loop keeps building `tmp_time`, because the return value is still `tmp_time.ToUtcDateTime().AddHours(9)`. The Japan-time shift, the 725600-step limit and the 2000-01-01 result on failure stay as they are. The constructor's summary mentions the step count, so it gains a note about the extra reading at `UtcTime`. `conjunction` gets a summary saying it looks for a crossing strictly after `UtcTime`.

Here is how results compare for ordinary starts. Suppose the start offset is -0.0005 and the offset one minute later is +0.0002. Today that minute is in the band and is returned. With the crossing test the previous value is negative and the current one is not, so the same minute is returned. In general, whenever the start offset is negative, the first minute with a non-negative offset is exactly the crossing minute. The result is therefore identical to today for every start that lies before an opposition.

The only starts that change are those with an offset already at or above zero. Today, when that offset is below 0.4, they return a bogus "now". With the crossing test they skip ahead, through the wrap at conjunction, to the next rise through zero, which is the next real opposition. That is well inside the roughly 504 days the loop covers. A start falling exactly on opposition, with an offset of exactly 0, is treated as already past. I find that acceptable and rarer than the case being fixed.

Tests should cover three cases. First, a start a few hours before a known opposition should give the same minute as the current code. Second, a start a few hours after that opposition should give a time roughly one synodic period later, not a time within minutes of the start. Third, a start between conjunction and opposition should give the upcoming opposition unchanged. Callers get a `Saturn` through the constructor and read `ConjunctionTime`, so those tests can go through the same constructor call the existing body tests use.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Order matters here: the text properties read the time properties, so they must be set
         /// after them, and Constellation needs SaturnRa and SaturnDec first. conjunction runs last
-        /// and may step through up to 725600 minutes.
+        /// and may step through up to 725600 minutes, after one longitude reading at UtcTime itself.
         /// </summary>
         public Saturn(Double keido, double ido, DateTime time, DateTime compareTime) : base(keido, ido, time, compareTime)
         {
@@ -164,26 +164,36 @@
             return equcoord.dec;
         }
 
+        /// <summary>
+        /// Finds the next opposition strictly after UtcTime, as the first whole minute at which the
+        /// Sun-minus-Saturn longitude has passed 180 degrees. A start that already lies just past an
+        /// opposition gives the following one, not the start time.
+        /// </summary>
         public DateTime conjunction()
         {
             // 衝のタイミングを探す
             DateTime calctime = UtcTime;
+            // The offset at UtcTime itself is needed so that the first step can be checked for a
+            // crossing, rather than accepted because it already lies past opposition.
+            double previous = OppositionOffset(new AstroTime(calctime));
             // Stepping one minute at a time from one minute after UtcTime, 725600 steps span about
             // 504 days.
             for(int i=0;i<725600;i++)
             {
                 calctime = calctime.AddMinutes(1);
                 AstroTime tmp_time = new AstroTime(calctime);
-                // The first minute the elongation reaches 180 degrees is opposition. The time is
-                // returned in Japan time.
-                double elongation = Astronomy.PairLongitude(Body.Sun, Body.Saturn, tmp_time) - 180;
-                // The 0.4 degree window is wider than Saturn's relative motion in one minute, so a
-                // one-minute step should not jump across it.
-                if (elongation >= 0 && elongation < 0.4)
+                // The first minute at which the offset turns from negative to zero or more is
+                // opposition. The time is returned in Japan time.
+                double elongation = OppositionOffset(tmp_time);
+                // The offset only rises, except where it wraps from just under +180 down to -180
+                // at conjunction with the Sun, so a rise through zero can only be opposition and
+                // no step size can jump across it unnoticed.
+                if (previous < 0 && elongation >= 0)
                 {
                     return tmp_time.ToUtcDateTime().AddHours(9);
 
                 }
+                previous = elongation;
             }
 
             // 見つからなかったら2000-01-01のDateTime型を返す
@@ -191,6 +201,15 @@
 
         }
         /// <summary>
+        /// Sun-minus-Saturn ecliptic longitude less 180 degrees, from -180 up to but not including
+        /// +180. It is negative from conjunction until opposition and zero or more from
+        /// opposition until the next conjunction.
+        /// </summary>
+        private double OppositionOffset(AstroTime time)
+        {
+            return Astronomy.PairLongitude(Body.Sun, Body.Saturn, time) - 180;
+        }
+        /// <summary>
         /// Symbol is the constellation's short abbreviation, for J2000 coordinates like those from
         /// Ra and Dec.
         /// </summary>
